GET api/Calterio/Clientes always returns every active client. An integration that needs only one seller's portfolio or one city has to download the whole list and discard most of it. Let callers narrow the list with the optional query parameters vendedor_codigo and municipio_codigo, alone or together. Each should match the code the response itself shows, so asking for an inactive seller gives an empty list. A value that is not a positive whole number should get a 400 response with a clear message, never the full list. Requests without these parameters must behave as they do today.

The action GetClientesCalterio_V1 takes no arguments at all. Its query starts from db.TAB_Clientes and its only condition is that Ativo is true, so the response is always the complete set of active clients. Anything a caller adds to the query string has no effect on that selection. The records already carry a seller code and a city code, which are the two natural ways to cut a client list, yet the cutting can only happen on the caller's side after everything has been transferred.

I name the two parameters vendedor_codigo and municipio_codigo, after the response fields Vendedor_Codigo and Municipio_Codigo. Someone who has read one record then knows what to send to get similar ones. Both are nullable with a default of null, so the route stays the same, a plain request still binds, and any C# code that calls the method without arguments still compiles.

The conditions have to reach the database, because the point is to avoid loading clients nobody asked for. Filtering the list after ToList would be simpler to write, but it would still run the e-mail and phone lookups for every active client. So I start from a queryable holding the active clients, add a Where for each filter given, and let the existing projection read from that. Nothing is executed while these pieces are put together; the query still runs once, at ToList.

The seller filter needs more care than a comparison with CodVendedores. The DTO comment says Vendedor_Codigo is null when no active employee matches the client's seller code. If I compared only the client's column, a request for an inactive seller would return clients whose Vendedor_Codigo is null, which contradicts the filter that selected them. I therefore also require an active row in TAB_Funcionarios with that code. The rule now exists in two places, so I note on the DTO property that the filter depends on it.

Take two active clients: A with seller 7, who is active, and city 10, and B with seller 9, who is inactive, and city 10. Today a request with vendedor_codigo=7 returns both A and B, because the value is never read. With the filter it returns only A. A request with vendedor_codigo=9 returns an empty array with status 200, since B goes out with a null seller. A request with municipio_codigo=10 returns both, and adding vendedor_codigo=7 to it leaves A, because the two conditions combine.

Zero deserves its own answer. The second copy turns a seller or city code of 0 into null, so 0 is a value the response never shows. A request with municipio_codigo=0 could be read as "clients without a city", but honouring that would give 0 a meaning the response deliberately hides. I reject anything below 1 with a message naming the parameter. The comparison is lifted over the nullable, so an absent parameter is null, the test is false, and the request passes through.

Text such as vendedor_codigo=abc is the more dangerous case. Web API does not stop the request when a nullable argument fails to convert: it records an error in ModelState and calls the action with null. Null here means no filter, so a typing mistake would quietly produce the whole client list. Checking ModelState.IsValid first turns that into a 400. An empty value, as in vendedor_codigo=, probably converts to null without an error and so counts as not given, which seems acceptable to me.

The order of the checks matters too. ValidaRequisicaoApi keeps its place as the first statement, so a request it refuses is refused exactly as before, whatever the filters say. The new checks come after it and before the try block. They return BadRequest directly with a message, so they do not need to raise RegraDeNegocioException just to have it caught a few lines later. What still has to be checked is whether ValidaRequisicaoApi accepts a request with a query string; I expect it does, but one real call should confirm it.

Some comments stop being accurate and have to follow. The file header describes an unfiltered listing and names exceptions as the only source of a 400. The remark above the return says the list is empty when no client is active, whereas now it is also empty when no active client fits the filters. The explanation of the query also splits, since the Ativo condition moves up to where the filters are built.

Tests should pin down five things: no parameters gives every active client, each filter alone, both together, an inactive seller giving an empty array with status 200, and a 400 for 0, for -1 and for abc on either parameter. The inactive seller and abc are the ones I would write first, because a careless version gets both wrong without any error. The seller case should run against a real database, since the nested Any has to translate to SQL.

@@ -1,8 +1,9 @@
 /*
- * Serves a GET endpoint that lists active clients as flat records. It validates the request, then
- * runs one query against the database context that joins each client with its e-mail, phones and
- * active seller. A second in-memory pass copies each record and turns a seller or city code of 0
- * into null. Business-rule exceptions become a 400 response and any other exception a 500
+ * Serves a GET endpoint that lists active clients as flat records, optionally narrowed to one
+ * seller, one city or both. It validates the request and the filters, then runs one query against
+ * the database context that joins each client with its e-mail, phones and active seller. A second
+ * in-memory pass copies each record and turns a seller or city code of 0 into null. Invalid
+ * filters and business-rule exceptions become a 400 response and any other exception a 500
  * response.
  */
 using Jalritor.ERP.Dominio.Repositorio;
@@ -23,24 +24,64 @@
         #region Listagem
 
         #region Controller v1
+        /// <summary>
+        /// Lists the active clients. The optional query parameters are named after the response
+        /// fields they filter on, and a client must satisfy every one that is given.
+        /// </summary>
+        /// <param name="vendedor_codigo">
+        /// Keeps only the clients returned with this Vendedor_Codigo.
+        /// </param>
+        /// <param name="municipio_codigo">
+        /// Keeps only the clients returned with this Municipio_Codigo.
+        /// </param>
         [Route("Calterio/Clientes")]
         [HttpGet]
-        public IHttpActionResult GetClientesCalterio_V1()
+        public IHttpActionResult GetClientesCalterio_V1(int? vendedor_codigo = null, int? municipio_codigo = null)
         {
             // Validation runs before the try block, so anything it throws is not turned into the
             // 400 or 500 responses below.
             new ValidaRequisicaoApi().Validar(Request);
 
+            // A value that is not a whole number arrives as null, with an error in ModelState.
+            // Without this check the caller would receive the unfiltered list.
+            if (!ModelState.IsValid)
+                return BadRequest("Os parâmetros vendedor_codigo e municipio_codigo devem ser números inteiros.");
+
+            // A code of 0 is returned as null, so only positive codes can be asked for.
+            if (vendedor_codigo <= 0)
+                return BadRequest("O parâmetro vendedor_codigo deve ser maior que zero.");
+
+            if (municipio_codigo <= 0)
+                return BadRequest("O parâmetro municipio_codigo deve ser maior que zero.");
+
             try
             {
                 // Obtém os clientes
                 DataBaseEntities db = new DataBaseEntities();
-                // Only clients whose Ativo is true are listed. The query runs once, at ToList.
-                // After it, a second copy sets Vendedor_Codigo and Municipio_Codigo to null when
-                // they are 0, so callers never receive 0 for these codes.
+                // Only clients whose Ativo is true are listed, narrowed by the filters given.
+                var ativos = db.TAB_Clientes.Where(cli => (bool)cli.Ativo == true);
+
+                if (vendedor_codigo.HasValue)
+                {
+                    // The seller must be active too, because the response shows a null
+                    // Vendedor_Codigo for clients of an inactive one.
+                    int vendedor = vendedor_codigo.Value;
+                    ativos = ativos.Where(cli => cli.CodVendedores == vendedor
+                        && db.TAB_Funcionarios.Any(vend => vend.Cod == vendedor && vend.Ativo == true));
+                }
+
+                if (municipio_codigo.HasValue)
+                {
+                    int municipio = municipio_codigo.Value;
+                    ativos = ativos.Where(cli => cli.CodCidades == municipio);
+                }
+
+                // The query runs once, at ToList. After it, a second copy sets Vendedor_Codigo and
+                // Municipio_Codigo to null when they are 0, so callers never receive 0 for these
+                // codes.
                 var clientes =
                     (
-                    from cli in db.TAB_Clientes where (bool)cli.Ativo == true
+                    from cli in ativos
                     select new Cliente()
                     {
                         // Codigo and IdIntegracao both take cli.Cod, so the two always hold the
@@ -102,8 +143,8 @@
                     })
                     .ToList<Cliente>();
 
-                // The list can be empty when no client is active, and the response is then 200
-                // with an empty array.
+                // The list can be empty when no active client matches the filters, and the
+                // response is then 200 with an empty array.
                 return Ok(clientes);
             }
             catch (RegraDeNegocioException ex)
@@ -151,7 +192,8 @@
             public String   Celular             { get; set; }
             public Decimal? Limite_Credito      { get; set; }
             /// <summary>
-            /// This is null when no active employee matches the client's seller code.
+            /// This is null when no active employee matches the client's seller code. The
+            /// vendedor_codigo filter applies the same rule, so the two must change together.
             /// </summary>
             public Int32?   Vendedor_Codigo     { get; set; }
             public String   Endereco            { get; set; }
